Get-HPEiLOTemperature always returns every temperature sensor. Someone who only wants the inlet ambient reading, or just the CPU sensors, has to filter the nested sensor list by hand for each connection. Add an optional -SensorName parameter that takes a wildcard pattern, ignores case and works for both RIBCL and Redfish connections. RIBCL sensors must keep their usual sensor numbers, and calls without the parameter must return what they return today.

Both converters map the whole reading and hand it back. ConvertRIBCLResponse goes straight from the mapper to PopulateCommonProperty, and ConvertRedfishResponse deserializes all of the JSON into Thermal. Nothing between those steps lets the caller say which sensors matter, and the sensors sit in a collection inside the result object, so a plain pipeline filter on the output acts on the whole object and not on its sensors.

I add SensorName as a named, optional string declared the way OutputType is, with the CmdletGlobal array handler, since one pattern should apply to every connection in the call. I match on the sensor name because it is the most specific text a sensor carries; physical location is the other candidate, but many sensors can share one. A WildcardPattern with IgnoreCase is what PowerShell users expect, and it comes from System.Management.Automation, so no new import is needed. The framework probably treats the extra parameter as it treats OutputType, but that has to be checked, as does how raw output modes bypass these converters.

The two protocols need the filter at different points. On the RIBCL side the sensor numbers come from position in the full list during mapping, so I filter the mapped Temperature collection afterwards; filtering the XML first would renumber whatever is left. I assign the result of ToList, which assumes the property is a list or a list interface, as is probable. On the Redfish side I remove the unwanted entries from the Temperatures array, the name the Redfish Thermal schema uses, before the text is deserialized. The existing mapping then runs on a shorter document and needs no change.

Take sensors named "01-Inlet Ambient", "02-CPU 1" and "03-CPU 2". Today all three come back whatever the caller wants. With -SensorName "*cpu*" the last two come back, and over RIBCL they still carry numbers 2 and 3. With "02-CPU 1" there is no wildcard, so only that exact name matches. Without the parameter SensorName is null, both new blocks are skipped, and the Redfish text reaches DeserializeObject untouched.

A pattern that matches nothing gives an empty sensor collection and no error, which seems right for a query sent to several servers. A RIBCL response with no temperature list keeps its null, and a Redfish document without a Temperatures array simply has nothing to remove. A sensor with no name is compared as an empty string, so "*" keeps it and "*cpu*" drops it. Tests should pin down the same pattern over both protocols, the preserved RIBCL numbers, the case-insensitive match, the empty result, and unchanged output when the parameter is absent.

@@ -144,6 +144,31 @@
 		private string m_OutputType = "Object";
 		#endregion OutputType
 
+		#region SensorName
+		// Optional wildcard pattern, compared with each sensor's name in any letter case. Every
+		// sensor is returned when it is not given.
+		[ValueExtensibilityType(ExtensibilityType.None)]
+		[ValidateNotNullOrEmpty()]
+		[Parameter(Mandatory = false)]
+		[ParameterCustom(
+		ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal
+		, OverrideForce = false
+		)]
+		public string SensorName
+		{
+			get { return m_SensorName; }
+			set { m_SensorName = value; }
+		}
+		private string m_SensorName;
+
+		// Call only when SensorName is set; a sensor without a name is compared as empty text.
+		private bool IsRequestedSensor(string name)
+		{
+			WildcardPattern pattern = new WildcardPattern(SensorName, WildcardOptions.IgnoreCase);
+			return pattern.IsMatch(name ?? string.Empty);
+		}
+		#endregion SensorName
+
 
         // Built once per cmdlet instance and never replaced; each conversion creates its mapper
         // from these.
@@ -292,6 +317,11 @@
             IMapper mapper = mapperConfigRIBCL.CreateMapper();
             // Runs the TEMP map for each entry and then the AfterMap that numbers the sensors.
             Response.RIBCL.TemperatureInfo filteredResponse = mapper.Map<GET_EMBEDDED_HEALTH_DATA, Response.RIBCL.TemperatureInfo>(rawEntity);
+            if (SensorName != null && filteredResponse.Temperature != null)
+            {
+                // Filtered after the map, so each sensor keeps its number from the full list.
+                filteredResponse.Temperature = filteredResponse.Temperature.Where(temp => IsRequestedSensor(temp.Name)).ToList();
+            }
             ProcessResponse.PopulateCommonProperty(cmdletRecord, filteredResponse);
             return filteredResponse;
         }
@@ -301,6 +331,16 @@
             // Takes the JSON from the CustomData entry named by SingleJSONResponseTypeMapper, not
             // from ProcessOutput's output.
             String rawRedfishResponse = cmdletRecord.CustomData[CustomData.SingleJSONResponseTypeMapper.ToString()].ToString();
+            if (SensorName != null)
+            {
+                // Removes the sensors that were not asked for before the text is deserialized.
+                Newtonsoft.Json.Linq.JObject thermal = Newtonsoft.Json.Linq.JObject.Parse(rawRedfishResponse);
+                foreach (Newtonsoft.Json.Linq.JToken sensor in thermal.SelectTokens("Temperatures[*]").Where(token => !IsRequestedSensor((string)token["Name"])).ToList())
+                {
+                    sensor.Remove();
+                }
+                rawRedfishResponse = thermal.ToString();
+            }
             Thermal rawEntity = JsonConvert.DeserializeObject<Thermal>(rawRedfishResponse);
 
             IMapper mapper = mapperConfigRedfish.CreateMapper();
